The test that a partner's user sees only its own migrations on hmig007, and that the company filter narrows them, proves less than its summary says. The other partner's company also has a different migration type and never matches the name typed in the filter, and only one migration's link to hmig008 is checked. The test should fail whenever the partner's key stops deciding the list, before or after Enter, or when a listed migration lacks its link.

The test sets up two migrations for SOCIO-120, 12001 and 12002, and one for OTRO-SOCIO, 12003. It then checks that the first page names Alfa SA and Beta SA but not Gamma SA. The trouble is the row that is meant to stay out. 12003 differs from the other two in its key and also in migtipo, which is 2 where theirs is 1. Its absence therefore does not show that the key is what keeps it out. If the page picked rows by migtipo 1 and ignored the key, it would list Alfa SA and Beta SA, and every present assertion would still hold.

The filter step has the same weakness. It sends "Beta" and checks that Beta SA is there and Alfa SA is not. Suppose the query run on Enter applied the name and forgot the partner's key. With the present rows the answer to "Beta" would still be Beta SA alone, because Gamma SA does not match that text, so the test would pass on a wrong list. The summary also promises that each migration has its link to hmig008, yet only the link for 12001 is looked for. A grid that built the link correctly for its first row alone would go unnoticed.

What is missing is a row that differs from a visible one in nothing that could matter except the key. I add 12004, Beta Norte SA, by selecting from 12002, so type, state, dates and user come from there and only the number, the migruc and the name are new. Its tmig001suc row carries OTRO-SOCIO. Changing 12003 to type 1 would settle the first page but not the filter, since its name still would not match "Beta". I prefer to leave 12003 as it is, because it still covers another partner's migration of another type. The new name begins with "Beta", so it is a candidate whether the filter matches the start of the name or any part of it.

With that row in place, both wrong pages are caught. Selection by type alone would put Beta Norte SA on the first page, where the test now refuses it. A filter that drops the key would answer "Beta" with both Beta SA and Beta Norte SA, and the test refuses the second. I also send "Gamma", a name only the other partner has. The right answer contains neither that company nor its link, and neither of the partner's own two companies, since neither name matches.

Two filters mean two submissions with the same field values apart from the name, so I put the call in a local function that also checks for status 200 and decodes the answer. Both submissions start from the first page, not from the previous answer, so a failure on "Gamma" does not depend on what "Beta" returned. The status check matters most for "Gamma", because all its other assertions are about absence and an error answer could satisfy them.

The links are pinned in both directions: 12001 and 12002 must be on the first page, 12003 and 12004 must not, and after "Beta" only the link for 12002 may remain. I expect the narrowed page to write its links as the first page does, since it is probably the same grid, but that is worth confirming on the first run. The existing checks all stay, and the summary has to say that the filter works within the partner's key.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// A partner's user (type "P") sees only the migrations of the partner's key (S112's, TMIG001Suc), each with
-		/// its link to hmig008; Enter with the company's name narrows the list.
+		/// its link to hmig008; Enter with the company's name narrows the list within that key: a company of another
+		/// partner stays out although its name matches the filter.
 		/// </summary>
 		[Fact]
 		public void APartnerSeesOnlyItsMigrationsAndTheFilterNarrowsThem()
@@ -27,7 +28,12 @@
 				"(12001, 1, '210000000012', 'Alfa SA', 1, '2024-05-01 10:00', NULL, NULL, 'Eva', 'eva@example.com', 0), " +
 				"(12002, 1, '210000000013', 'Beta SA', 1, '2024-05-02 10:00', NULL, NULL, 'Eva', 'eva@example.com', 0), " +
 				"(12003, 2, '210000000014', 'Gamma SA', 1, '2024-05-03 10:00', NULL, NULL, 'Eva', 'eva@example.com', 0)");
-			site.Db.Execute("INSERT INTO tmig001suc (migsec, migempcodigoinhouse, migempclavesocio) VALUES (12001, 1, 'SOCIO-120'), (12002, 2, 'SOCIO-120'), (12003, 3, 'OTRO-SOCIO')");
+			// 12004 is 12002 again under the other partner's key, so that only the key can keep it out of the list.
+			site.Db.Execute("INSERT INTO tmig001 (migsec, migtipo, migruc, migrazsocial, migestado, migfechaprog, migfechainicio, migfechafin, migusuarionombre, migusuarioemail, migsecremoto) " +
+				"SELECT 12004, migtipo, '210000000015', 'Beta Norte SA', migestado, migfechaprog, migfechainicio, migfechafin, migusuarionombre, migusuarioemail, migsecremoto " +
+				"FROM tmig001 WHERE migsec = 12002");
+			site.Db.Execute("INSERT INTO tmig001suc (migsec, migempcodigoinhouse, migempclavesocio) VALUES " +
+				"(12001, 1, 'SOCIO-120'), (12002, 2, 'SOCIO-120'), (12003, 3, 'OTRO-SOCIO'), (12004, 4, 'OTRO-SOCIO')");
 			Browser browser = site.LoggedUser(12001, "socio120@example.com", "Socio");
 			string page = browser.Get("hmig007.aspx");
 			Assert.Equal(200, browser.Status);
@@ -35,11 +41,31 @@
 			Assert.Contains("Alfa SA", text);
 			Assert.Contains("Beta SA", text);
 			Assert.DoesNotContain("Gamma SA", text);
+			Assert.DoesNotContain("Beta Norte SA", text);
 			Assert.Contains(Link("hmig008.aspx", "12001"), text);
-			string narrowed = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", "vFILTROMIGRAZSOCIAL", "Beta", "vFILTROMIGESTADO", "1", "vMOSTRANDO2", "5", "GRDDADOS_Rows", "5"));
-			Assert.Equal(200, browser.Status);
+			Assert.Contains(Link("hmig008.aspx", "12002"), text);
+			Assert.DoesNotContain(Link("hmig008.aspx", "12003"), text);
+			Assert.DoesNotContain(Link("hmig008.aspx", "12004"), text);
+
+			string Filtered(string company)
+			{
+				string answer = browser.Submit(page, "EENTER.", "vFILTROMIGRAZSOCIAL", company, "vFILTROMIGESTADO", "1", "vMOSTRANDO2", "5", "GRDDADOS_Rows", "5");
+				Assert.Equal(200, browser.Status);
+				return WebUtility.HtmlDecode(answer);
+			}
+
+			string narrowed = Filtered("Beta");
 			Assert.Contains("Beta SA", narrowed);
+			Assert.Contains(Link("hmig008.aspx", "12002"), narrowed);
 			Assert.DoesNotContain("Alfa SA", narrowed);
+			Assert.DoesNotContain(Link("hmig008.aspx", "12001"), narrowed);
+			Assert.DoesNotContain("Beta Norte SA", narrowed);
+			Assert.DoesNotContain(Link("hmig008.aspx", "12004"), narrowed);
+			string foreign = Filtered("Gamma");
+			Assert.DoesNotContain("Gamma SA", foreign);
+			Assert.DoesNotContain(Link("hmig008.aspx", "12003"), foreign);
+			Assert.DoesNotContain("Alfa SA", foreign);
+			Assert.DoesNotContain("Beta SA", foreign);
 		}
 
 		/// <summary>A user without the consult right of HMIG007 (type "N", pnuc021's "ACCESO SOCIO") is sent to pelnora004.</summary>
